The connection never starts reading from a device on port 9100, and that port is fixed in code. Printers that only accept data on a different raw port still get a read loop. Callers need a way to set which port is treated as send-only, keeping 9100 as the default.

Today the connected thread's Run compares `EthernetConnection.Device.Port` with the literal 9100. It calls `base.Run()`, which is the read loop, only when the connection or its device is missing or when the port is anything other than 9100. A raw-print device that listens on a different port and never answers still gets a read loop on its socket. Nothing short of subclassing lets a caller change that. The SocketConnection subclass does subclass, but only to stop reading altogether.

The connection already exposes one tunable the same way. `Timeout` is backed by a private field, given a default in `Initialize`, and read by the connect thread through the connection. I give the send-only port the same shape: a private `writeOnlyPort` field, a public `WriteOnlyPort` property, and `WriteOnlyPort = 9100;` next to `Timeout = 3000;` in `Initialize`. Run then compares the device port with `connection.WriteOnlyPort` in place of the literal. I keep the port on the connection rather than on `PeripheralDevice`, because the device type is defined elsewhere, and the timeout already sets the pattern of connection-level settings. A list of ports would be more general than a single value, but nothing in the file needs that yet.

The `connection == null` check stays first, so the new member access never runs on a null connection. Because Run reads the property when it executes, a value set after construction and before connecting takes effect. A caller who wants every port to be read can set a value that no device uses, such as 0. The comment above the condition names port 9100 and has to change to name the configurable port. SocketConnectedThread overrides Run with an empty body, so it is unaffected. A test should check that the default still skips reading for port 9100, and that a changed value moves the skip to the new port.

With the default, a device on 9100 still gets no read loop and a device on 6101 still gets one, exactly as now. With `WriteOnlyPort = 6101`, a device on 6101 no longer gets a read loop, while a device on 9100 now does.

@@ -21,14 +21,23 @@
 		/// </summary>
 		private int time;
 
+		/// <summary>
+		/// Port on which the device only accepts data and sends none back; the connected thread runs
+		/// no read loop for a device on this port. Initialize sets it to 9100.
+		/// </summary>
+		private int writeOnlyPort;
+
 		public EthernetConnection(PeripheralDevice device) : base(device) { }
 
 		public int Timeout { get { return time; } set { time = value; } }
+
+		public int WriteOnlyPort { get { return writeOnlyPort; } set { writeOnlyPort = value; } }
 
 		protected override void Initialize()
 		{
 			base.Initialize();
 			Timeout = 3000;
+			WriteOnlyPort = 9100;
 		}
 
 		protected override PeripheralConnection.PeripheralConnectThread ResolveConnectThread(PeripheralDevice device)
@@ -209,8 +218,8 @@
 			public override void Run()
 			{
 				EthernetConnection connection = EthernetConnection;
-				// No read loop is run for a device on port 9100
-				if (connection == null || EthernetConnection.Device == null || EthernetConnection.Device.Port != 9100)
+				// No read loop is run for a device on the connection's WriteOnlyPort (9100 by default)
+				if (connection == null || EthernetConnection.Device == null || EthernetConnection.Device.Port != connection.WriteOnlyPort)
 				{
 					// The base read loop also runs when the connection or its device is missing.
 					base.Run();
